The compact status view shows the module position only in millimetres: the number is always scaled to mm and the caption always reads "[mm]". Operators who work in inches have to convert by hand. Let the host choose inches through a bindable bool property named PositionInInches, off by default. When it is on, the caption should say "[in]" in both languages and the position should show four decimals, so no visible precision is lost. Switching it should take effect immediately, not at the next status update. Hosts that leave it off must see exactly what they see today.

The unit of the position is fixed in two separate spots today. OnCultureChange writes the literal pair "Position [mm]" and "Ist-Position [mm]" into textBlockStatusPosition, and UpdateStatus multiplies status.Position by 0.001 and formats the result with "0.00". Nothing connects the two except a comment saying the scaling matches the [mm] caption. A host that wants inches has no way to ask for them.

A host could try to work around this by writing StatusPosition itself, since its setter is public. That does not hold up, because each UpdateStatus overwrites the string, and the caption would still claim millimetres. The choice has to live in the control, where the number and its label can be kept in step.

I make it a dependency property, since that is how this control exposes everything it shows, and it lets a host set the value in XAML, in a style or from code. A bool is enough: there are two units, and the neighbouring properties are mostly bools too. An enum of units would introduce a new public type for a choice with only two answers.

One trap deserves a comment on the property. The control sets itself as its own DataContext, so a plain binding written on it by a host would look for the source on the control and not on the host's view model. The binding therefore has to name its source. That follows from the existing design, and I do not want to change it here, because the control's own XAML relies on it.

The default is false, and in that state the arithmetic stays the same: the position times 0.001, formatted with "0.00". A raw position of 12340 gives "12.34" today and still gives "12.34" with the option off, and 1500 still gives "1.50". The initial string "0" that StatusPosition carries before any update also stays, and so does the millimetre caption.

With the option on, the millimetre value is divided by 25.4, which is the exact length of an inch. So 12340 becomes 12.34 mm, about 0.48583 inches, and shows as "0.4858", where the present lines can only produce "12.34". Likewise 1500 becomes "0.0591" in place of "1.50". Formatting still goes through ToString with the current culture, so the decimal separator follows the user as it does now.

The number of decimals matters more than it seems. Two decimals in millimetres resolve steps of 0.01 mm. Three decimals in inches resolve only 0.0254 mm, so 12340 and 12350, which read "12.34" and "12.35" today, would both read "0.486". Four decimals resolve 0.00254 mm and keep them apart as "0.4858" and "0.4862". That is why the inch format is "0.0000" and not a shorter one.

The switch also has to act at once. If only UpdateStatus looked at the option, a host that flips it between updates would see the old number until the next status arrives, and if the caption changed first, a millimetre number would sit under an inch label. That is worse than not having the option, so the property needs a change callback that rewrites both the caption and the value.

For the value, the callback needs the raw position, not the string already on display. Parsing StatusPosition back would depend on the culture it was formatted in and would carry the rounding of the old unit along. The control already keeps lastStatus for the tooltips, and its Position is the raw number, so formatting from there is exact and needs no extra field. The comments on lastStatus and in the file header say it serves only the tooltips, and I widen them.

lastStatus has two special states. It is null until OnModuleChange or UpdateStatus has run, and a host that sets the option in XAML most likely does so before either. In that case the callback changes only the caption and leaves the position at its "0" default, which reads correctly in either unit. Without that check, merely setting the option at start-up would throw.

The other state comes after OnModuleChange, which replaces lastStatus with a status built from a zero-filled buffer. A unit switch before the next update then formats that status, whose position is presumably zero, and shows "0.0000". The alternative would be to convert the former module's position and present it afresh for the new one, so I prefer the zero. The next UpdateStatus replaces it in any case.

To keep the two paths from drifting apart, formatting and caption each get a single private method. UpdateStatus and the callback share the first, OnCultureChange and the callback share the second. Because the caption method reads the option each time, a culture change while inches are selected gives "Ist-Position [in]" or "Position [in]" and does not fall back to millimetres. The two factors become named constants, so 25.4 does not stand bare in an expression.

Callers need no change. LeftPanel casts the first child of a grid to StatusInfoCompact and calls UpdateStatus with a status; that signature stays, and with the option untouched it gets the same strings. Whether some settings page should offer the choice to the user is a separate question for the host, and I leave it there.

A test should pin both units for the same raw value: 12340 gives "12.34" with the option off and "0.4858" with it on, under a culture with a point as separator. It should then flip the option without another UpdateStatus and expect the value and caption to follow, and flip it back and expect "12.34" again, which shows that the conversion starts from the raw number. A further case sets the option on a fresh control and expects "0", the inch caption and no exception. The last one runs OnCultureChange with inches selected and checks that the caption keeps its unit.

@@ -4,8 +4,10 @@
  * drives OnCultureChange, which writes captions into the named rows. OnModuleChange resets the
  * stored status and derives firmware and module-type switches from the module summary.
  * UpdateStatus maps each status flag to a bool, formats the position and the codes, and keeps the
- * status for the tooltip handlers. lastStatus is null until OnModuleChange or UpdateStatus has
- * run, so one of them must come before a code tooltip opens.
+ * status for the tooltip handlers and for a switch of the position unit. PositionInInches selects
+ * inches instead of millimetres for the position and its caption. lastStatus is null until
+ * OnModuleChange or UpdateStatus has run, so one of them must come before a code tooltip opens; a
+ * unit switch before that changes only the caption.
  */
 using System;
 using System.Windows;
@@ -23,18 +25,33 @@
         #region attributes
 
         /// <summary>
-        /// The most recent status, read only when a warning or error code tooltip opens, so the
-        /// tooltip text follows the latest update and not the moment the tooltip was created.
+        /// The most recent status, read when a warning or error code tooltip opens, so the
+        /// tooltip text follows the latest update and not the moment the tooltip was created, and
+        /// when the position unit is switched, so the position is converted from its raw value.
         /// OnModuleChange replaces it with a status built from a zero-filled buffer, and
         /// UpdateStatus replaces it on every update.
         /// </summary>
         private StatusInfo lastStatus;
 
         /// <summary>
-        /// The position defaults to the string "0", while UpdateStatus always writes two decimals,
-        /// so the shown format changes after the first update.
+        /// Factor that turns the raw position of a status into millimetres.
+        /// </summary>
+        private const double PositionToMillimetres = 0.001;
+        /// <summary>
+        /// Exact length of one inch in millimetres.
+        /// </summary>
+        private const double MillimetresPerInch = 25.4;
+
+        /// <summary>
+        /// The position defaults to the string "0", while UpdateStatus always writes two decimals
+        /// for millimetres or four for inches, so the shown format changes after the first update.
         /// </summary>
         public static readonly DependencyProperty StatusPositionProperty = DependencyProperty.Register("StatusPosition", typeof(string), typeof(StatusInfoCompact), new PropertyMetadata("0"));
+        /// <summary>
+        /// The position unit is an option of the host and not part of the status. It defaults to
+        /// false, which means millimetres, and its callback applies a switch at once.
+        /// </summary>
+        public static readonly DependencyProperty PositionInInchesProperty = DependencyProperty.Register("PositionInInches", typeof(bool), typeof(StatusInfoCompact), new PropertyMetadata(false, OnPositionInInchesChanged));
         /// <summary>
         /// Each flag property has no explicit metadata, so it starts at the default bool value
         /// false until UpdateStatus sets it.
@@ -85,6 +102,17 @@
         {
             get => (string)this.GetValue(StatusPositionProperty);
             set => this.SetValue(StatusPositionProperty, value);
+        }
+
+        /// <summary>
+        /// Shows the position in inches when true and in millimetres when false. The control is
+        /// its own DataContext, so a binding that a host puts on this property must name its
+        /// source explicitly.
+        /// </summary>
+        public bool PositionInInches
+        {
+            get => (bool)this.GetValue(PositionInInchesProperty);
+            set => this.SetValue(PositionInInchesProperty, value);
         }
 
         public bool StatusReadyForOp
@@ -287,10 +315,25 @@
             this.indicatorRowStatusCmdRcvdTgl.Caption = Localizer.GetString(BksStatusFlags.CmdRcvdTgl);
             this.indicatorRowStatusGpeActivated.Caption = Localizer.GetString(BksStatusFlags.GpeActivated);
             // Labels that have no status flag are passed as literal text pairs instead of enum
-            // values.
-            this.textBlockStatusPosition.Text = Localizer.GetString(("Position [mm]", "Ist-Position [mm]"));
+            // values. The position caption also depends on the unit and has its own method.
+            this.UpdatePositionCaption();
             this.textBlockStatusWarningCode.Text = Localizer.GetString(("Warning code", "Warnung Code"));
             this.textBlockStatusErrorCode.Text = Localizer.GetString(("Error code", "Fehler Code"));
+        }
+
+        /// <summary>
+        /// Applies a switch of the position unit to the caption and to the shown position.
+        /// </summary>
+        private static void OnPositionInInchesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (StatusInfoCompact)d;
+            control.UpdatePositionCaption();
+            // Without any status yet, the position keeps its default "0", which is right in both
+            // units.
+            if (control.lastStatus != null)
+            {
+                control.StatusPosition = control.FormatPosition(control.lastStatus);
+            }
         }
 
         /// <summary>
@@ -349,10 +392,9 @@
         /// </summary>
         public void UpdateStatus(StatusInfo status)
         {
-            // Position is scaled by 0.001 to match the [mm] caption and formatted with two
-            // decimals in the current culture. For example, 12340 becomes "12.34" and 1500 becomes
-            // "1.50".
-            this.StatusPosition = (status.Position * 0.001).ToString("0.00");
+            // The position is formatted by the method that a unit switch uses as well, so both
+            // show the same text for the same status.
+            this.StatusPosition = this.FormatPosition(status);
             // Each flag is tested on its own with HasFlag, so any number of rows can be true at
             // once, for example Warning and Error together.
             this.StatusReadyForOp = status.Flags.HasFlag(BksStatusFlags.ReadyForOp);
@@ -384,6 +426,33 @@
             this.lastStatus = status;
         }
 
+        /// <summary>
+        /// Formats the position of a status in the selected unit and the current culture.
+        /// </summary>
+        private string FormatPosition(StatusInfo status)
+        {
+            // For example, 12340 becomes "12.34" and 1500 becomes "1.50" in millimetres.
+            double millimetres = status.Position * PositionToMillimetres;
+            if (!this.PositionInInches)
+            {
+                return millimetres.ToString("0.00");
+            }
+
+            // Three decimals in inches would be coarser than two in millimetres, so four are
+            // shown. For example, 12340 becomes "0.4858" and 1500 becomes "0.0591".
+            return (millimetres / MillimetresPerInch).ToString("0.0000");
+        }
+
+        /// <summary>
+        /// Writes the position caption for the current culture and the selected unit.
+        /// </summary>
+        private void UpdatePositionCaption()
+        {
+            this.textBlockStatusPosition.Text = this.PositionInInches
+                ? Localizer.GetString(("Position [in]", "Ist-Position [in]"))
+                : Localizer.GetString(("Position [mm]", "Ist-Position [mm]"));
+        }
+
         #endregion methods
     }
 }
